The DCC offer form can describe the merchant's own currency wrongly. If a request carries only one of the two merchant currency codes, the other field is filled with the sterling code, so a euro merchant can appear as GBP / 978. The local total also takes its decimals from the machine's regional settings, so a yen total shows pence-style decimals on a UK-configured lane. The customer decides from this form, so both codes must name one currency and the total must use that currency's decimals. Requests with no codes stay sterling; unrecognised currencies keep the regional decimals.

The merchant side of the offer comes down to three values on the form: FromIsoCode, FromNumericIsoCode and FromTotalAmount. All three should describe one currency. In the present code each is worked out separately, and nothing ties them together. That is the root of both symptoms.

Take the codes first. fromAlpha becomes "GBP" whenever MerchantLocalCurrencyAlpha is empty, and fromNumeric becomes "826" whenever MerchantLocalCurrency is empty. Each test looks only at its own property. The comment above them promises a matching numeric code, but that holds only when both properties are empty, or when the one that was sent happens to be sterling.

With an empty alpha code and a numeric code of "978", the present lines give fromAlpha "GBP" and fromNumeric "978". The form then claims pounds in one field and euros in the other. The reverse case is just as bad: "EUR" with no numeric code gives "EUR" and "826". After the change, both requests give "EUR" and "978", because the code that was sent identifies the currency and the missing one is completed from it.

The total has a different cause with the same effect. FromTotalAmount is formatted with CurrentCulture.NumberFormat.CurrencyDecimalDigits, which is a property of the machine's culture and says nothing about the merchant's currency. On a lane running under a British culture, a JPY amount of 1250 is shown as "1250.00", and a KWD amount of 12.5 is shown as "12.50". With the currency's own digits these become "1250" and "12.500". In the other direction, a sterling amount of 12.75 under a culture with zero currency decimals is currently shown as "13", which misstates what the customer would pay; it becomes "12.75".

The base class library gets me only part of the way. RegionInfo knows alphabetic currency symbols and a culture knows its decimal digits, but neither exposes the ISO numeric code, which is what one of the two form fields needs. Scanning every culture to find a currency would also make the answer depend on the regional data installed on each lane, and that dependence is exactly the problem. A small fixed table of alpha code, numeric code and minor unit digits is easier to read and gives the same answer everywhere.

I considered simply applying the sterling fallback only when both codes are missing and leaving a lone missing code blank. That removes the contradiction, but it breaks the comment's stated aim that the source currency fields are never blank, and it does nothing for the decimals. Since the digits need a lookup by currency anyway, the same lookup can complete the pair, so one method, ResolveMerchantCurrency, returns all three values together.

The table will not hold every currency, so the unlisted case needs a deliberate answer. If both codes are sent and the alpha code is not listed, both are displayed as sent and the total keeps the culture's digits, which is what happens today. If only one unlisted code is sent, that same code fills both fields. A request with only "999" therefore shows "999" twice instead of "GBP" and "999". That is less pretty than a proper name, but it does not assert a currency the request never mentioned, and neither field is blank.

When both codes are present I do not try to correct them, even if they disagree. The codes come from the request, and rewriting what the caller states would be a guess. The alpha code decides which table entry supplies the digits in that case, and the comparison ignores case so that "eur" finds the euro entry while still being displayed as it was sent. The numeric code is used for the lookup only when the alpha code is empty.

The names fromAlpha and fromNumeric stay as local variables with the same types. The alpha code probably also feeds the choice of margin type later in DccPrompt, and if so that choice now gets the real merchant currency in the cases where it used to get "GBP" by default. That is the right input, but it is a consequence worth checking, along with how the margin lookup treats a numeric code in the one-unlisted-code case.

The rest of the form keeps its shape. The dictionary keys must match the placeholders in DCCForm.txt, so I neither rename nor add any. The separator in the total stays invariant, and ToIsoCode, ToNumericIsoCode and ToTotalAmount still come from the rate response and foreignAmount as before. The comment about the current culture's digits becomes false for listed currencies, so it has to be reworded, and the fallback comment needs the same treatment.

Callers should not need any changes. The program constructs this driver with new RamPoiDriver(dev) both where it dispatches and where a lane sets its CurrentPoiDriver, and that constructor is left alone. The table and the small class behind it are private, because nothing outside the driver has a reason to depend on them, and the code keeps to the older language style of explicit classes instead of tuples, since the project's compiler version still has to be checked.

A test should capture the form parameters handed to the device for a set of requests. The pairs to pin are both codes empty giving "GBP" and "826", only "978" giving "EUR" and "978", only "EUR" giving the same, and only "999" giving "999" in both fields. For the total, I would run JPY 1250, KWD 12.5 and GBP 12.75 under two cultures with different currency decimals and expect "1250", "12.500" and "12.75" each time. One unlisted currency under those cultures should still follow the culture, so that the fallback is fixed as intended behaviour and not an accident.

@@ -3,7 +3,8 @@
  * advertise DCC prompting and forced card swipe, and both read offline chip approval from the same
  * setting. The interaction driver turns form-entry requests into the device library's input
  * options and shows the DCC offer on a custom form. It also fills and decodes the tip-selection
- * form. Its DccPrompt is what DCCHandler calls to get the customer's decision.
+ * form. Its DccPrompt is what DCCHandler calls to get the customer's decision. The merchant's
+ * currency codes and decimals on that form are always resolved together, as one currency.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,38 @@
 
     internal class RamPoiDriver : MsrLibPoiDriver
     {
+        // ISO 4217 codes and minor unit digits. A currency missing here still works, but its codes
+        // cannot be completed from one another and its total uses the current culture's digits.
+        private static readonly MerchantCurrency[] KnownCurrencies =
+        {
+            new MerchantCurrency("CHF", "756", 2),
+            new MerchantCurrency("CZK", "203", 2),
+            new MerchantCurrency("DKK", "208", 2),
+            new MerchantCurrency("EUR", "978", 2),
+            new MerchantCurrency("GBP", "826", 2),
+            new MerchantCurrency("ISK", "352", 0),
+            new MerchantCurrency("JPY", "392", 0),
+            new MerchantCurrency("KWD", "414", 3),
+            new MerchantCurrency("NOK", "578", 2),
+            new MerchantCurrency("PLN", "985", 2),
+            new MerchantCurrency("SEK", "752", 2),
+            new MerchantCurrency("USD", "840", 2)
+        };
+
+        private class MerchantCurrency
+        {
+            public readonly string Alpha;
+            public readonly string Numeric;
+            public readonly int Digits;
+
+            public MerchantCurrency(string alpha, string numeric, int digits)
+            {
+                Alpha = alpha;
+                Numeric = numeric;
+                Digits = digits;
+            }
+        }
+
         protected override string TipPromptCustomForm => "ChkTip.txt";
 
         protected override string TipOtherAmountPrompt => "54";
@@ -155,10 +188,11 @@
         public override DccElectionStatus DccPrompt(DccPromptRequest req)
         {
             var status = DccElectionStatus.Declined;
-            // An empty merchant currency falls back to GBP, with a matching numeric code, so the
-            // form's source currency fields are never blank.
-            string fromAlpha = String.IsNullOrEmpty(req.MerchantLocalCurrencyAlpha) ? "GBP" : req.MerchantLocalCurrencyAlpha;
-            string fromNumeric = String.IsNullOrEmpty(req.MerchantLocalCurrency) ? "826" : req.MerchantLocalCurrency;
+            // Both codes and the decimals of the local total come from one resolved currency, so
+            // the form's source currency fields are never blank and never name two currencies.
+            MerchantCurrency merchantCurrency = ResolveMerchantCurrency(req.MerchantLocalCurrencyAlpha, req.MerchantLocalCurrency);
+            string fromAlpha = merchantCurrency.Alpha;
+            string fromNumeric = merchantCurrency.Numeric;
 
             string foreignAmount;
             string foreignDenominated;
@@ -169,8 +203,8 @@
             ReceiptUtil.FormatDccInfo(req.RateResponseData.foreignAmount, string.Empty, req.RateResponseData.foreignCurrencyScale, req.RateResponseData.rate, req.RateResponseData.margin, out foreignAmount, out foreignDenominated, out margin, CultureInfo.InvariantCulture);
 
             // The keys must match the placeholders in DCCForm.txt. The local total uses the
-            // current culture's currency decimal digits but an invariant separator: with 2 digits,
-            // 12.5 becomes "12.50".
+            // merchant currency's decimal digits and an invariant separator: 12.5 becomes "12.50"
+            // in GBP and "12.500" in KWD.
             var formParameters = new Dictionary<string, string>()
             {
                 { "RateTitle", String.IsNullOrEmpty(req.RateResponseData.rateSource)? "DCC Conversion Rate" : req.RateResponseData.rateSource},
@@ -179,7 +213,7 @@
                 { "Margin", margin},
                 { "FromIsoCode", fromAlpha },
                 { "FromNumericIsoCode", fromNumeric },
-                { "FromTotalAmount", req.TransactionAmount.ToString(String.Format("F{0}", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits), CultureInfo.InvariantCulture)},
+                { "FromTotalAmount", req.TransactionAmount.ToString(String.Format("F{0}", merchantCurrency.Digits), CultureInfo.InvariantCulture)},
                 { "ToIsoCode", req.RateResponseData.foreignCurrencyAlpha },
                 { "ToNumericIsoCode",req.RateResponseData.foreignCurrency },
                 { "ToTotalAmount", foreignAmount }
@@ -221,6 +255,39 @@
             return status;
         }
 
+        /// <summary>
+        /// Completes a missing code from the other one, and falls back to GBP only when both are
+        /// empty. Codes that were sent are returned as sent. A lone code of an unlisted currency
+        /// is used for both fields.
+        /// </summary>
+        private static MerchantCurrency ResolveMerchantCurrency(string alpha, string numeric)
+        {
+            if (String.IsNullOrEmpty(alpha) && String.IsNullOrEmpty(numeric)) alpha = "GBP";
+
+            MerchantCurrency known = null;
+            foreach (MerchantCurrency c in KnownCurrencies)
+            {
+                // The numeric code identifies the currency only when there is no alpha code.
+                bool matches = String.IsNullOrEmpty(alpha)
+                    ? c.Numeric == numeric
+                    : c.Alpha.Equals(alpha, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    known = c;
+                    break;
+                }
+            }
+
+            if (known == null)
+            {
+                known = new MerchantCurrency(numeric, alpha, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
+            }
+            return new MerchantCurrency(
+                String.IsNullOrEmpty(alpha) ? known.Alpha : alpha,
+                String.IsNullOrEmpty(numeric) ? known.Numeric : numeric,
+                known.Digits);
+        }
+
         protected override object GetTipButtonFormParameters(PromptForTipRequest tipreq)
         {
             // Each tip value is prefixed with a space before it is placed on the form.
